FindNearestPoint hands back a point whenever the series has a candidate, however far that point is from the position asked about. A caller that wants to react only near a point has to measure the distance again itself. Let callers optionally say how far away a point may be, as a fraction of the X and Y ranges they already pass, and get null when nothing is that close. A value inside a point's value range counts as no Y distance, and a position inside a marker always counts as close enough. Existing calls must behave as before.

FindNearestPoint takes the candidates from FindNearestPointsByArgument and returns null only when that list is empty. With exactly one candidate there is nothing to compare, so no distance plays a part in the answer. The word nearest is therefore purely relative: the result is the best of what was collected, with no hint of whether it is anywhere near the position.

Take a series with one point at argument 3 and Value1 50. The caller passes an X range centred on 2, a Y value of 0, an xRange of 10 and a yRange of 100. Today the single candidate comes back. Its normalized offsets are 0.1 along X and 0.5 along Y, so the squared distance is 0.01 plus 0.25, or 0.26, which is roughly half of the combined range. With a limit of 0.1 the new check compares 0.26 with 0.01, drops the candidate, and the existing empty-list test returns null. With a limit of 0.6 the comparison is against 0.36 and the point is still returned.

I express the limit in the same normalized terms as the ranges the caller already supplies. An absolute distance would need a unit shared by arguments and values, and there is none. Two separate limits, one per axis, would also work, but the header already describes the choice between points as one normalized distance, and a single number fits that. CalcSquaredDistance gives a squared figure, so I compare it with the square of the limit. That makes the sign of the limit meaningless, so the summary says it must not be negative.

The check could go at the end, after the winner is known, but that gives wrong answers. The header says candidates are chosen first by range containment and only then by distance. A point that contains the Y value but sits too far off along X could win, be rejected, and hide another candidate that is well inside the limit. Filtering the list right after it is collected avoids this. The count tests that follow then do their usual work on whatever is left, and the order of the remaining candidates is kept because RemoveAll preserves it.

The argument distance needs care. Candidates carry an ArgumentDistance, but for the neighbours in the base class it is probably taken from the nearest point's argument and not from the searched one; that is worth confirming in the neighbour test. Suppose two points share argument 3 and the search is centred on 2.5 with an xRange of 10. If the second one is stored with a distance of 0, it would pass a limit of 0.02 when its Value1 equals the Y value, although it is really 0.05 away. So IsWithinDistance measures again from the centre of the X range. The result is right whichever way the stored figure was made, and I leave the stored figure alone because changing it could alter which point existing callers get.

Range points need their own rule. IsValueInPointRange is true when the value lies strictly between Value1 and Value2. For such a point the position is level with its body, so the Y part should be zero. I do that by measuring from Value1 to itself, which leaves only the X offset. Without this, a tall range from 0 to 100 with a Y value of 90 and a yRange of 100 would count as 0.9 away while the position is inside it. Outside the range the distance still runs from Value1. The summary states that, since a position just beyond Value2 is then judged by the far end.

In XYWRefinedPointFinder a centre distance alone would be wrong as well. A large marker can cover a position that is far from its centre, and refusing it would contradict what the user sees. CalculateDistance there returns 0 for a hit and int.MaxValue for a miss, so the override accepts a result of 0 first and falls back to the base measurement otherwise. A limit of 0 then has a useful meaning for this class: apart from a position exactly on a centre, only a marker under the position qualifies.

Existing callers keep the four-argument method with the same signature. It passes positive infinity, and that value skips the filter completely. I do not want to run the filter with an infinite limit, because a zero range can produce a NaN distance, and a NaN fails the comparison, which would drop a point that is returned today. Skipping also means the marker finder does not ask the pane for its mapping bounds in the single-candidate case. An empty nullable X range still throws on Value as before.

Tests should pin the single point above with limits of 0.1 and 0.6, and the four-argument call returning it in both cases. They should also cover two points sharing an argument with the search off to one side, and a distance exactly equal to the limit, which is accepted. Numbers that are exact in binary, such as an offset of 0.25, keep that last case stable.

Two more cases matter for the choice itself. One has a containing range point outside the limit next to a plain point inside it, where the plain point must be returned. The other uses markers: a position inside a large marker with a limit of 0 gives that point, and a position outside every marker gives null. The summary on the marker distance also needs a small correction, since the first candidate it speaks of is now the first one that survives the limit.

@@ -5,6 +5,8 @@
  * lie close enough. FindNearestPoint then picks one of those candidates by Y value, first by range
  * containment and then by normalized distance. XYWRefinedPointFinder overrides the neighbour test
  * and the distance, so a point counts only when the position falls inside its marker.
+ * FindNearestPoint can also be given a largest allowed distance, as a fraction of the axis ranges;
+ * candidates farther away are dropped before the choice, and null comes back if none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,22 @@
             // For points with at least two values, returns true when value lies strictly between
             // Value1 and Value2.
             return point.ValuesDimension > 1 && point.Value1 < value && value < point.Value2;
+        }
+        /// <summary>
+        /// Tells whether the candidate lies no farther than maxDistance from the position given by
+        /// argument and value. The distance is normalized by xRange and yRange and runs to Value1,
+        /// except that a value inside the point's value range counts as no Y distance. Example:
+        /// offsets of 0.1 along X and 0.5 along Y give 0.26 squared, so a limit of 0.6 (0.36
+        /// squared) accepts the point and a limit of 0.1 (0.01 squared) does not.
+        /// </summary>
+        protected virtual bool IsWithinDistance(PointArgumentDistance candidate, double argument,
+            double value, double xRange, double yRange, double maxDistance) {
+            RefinedPoint point = candidate.Point;
+            // The stored argument distance of a neighbour starts at the nearest point's argument,
+            // so it is measured again from the searched argument.
+            PointArgumentDistance measured = new PointArgumentDistance(point, Math.Abs(point.Argument - argument), candidate.ZIndex);
+            double measuredValue = IsValueInPointRange(value, point, xRange, yRange) ? point.Value1 : value;
+            return CalcSquaredDistance(measured, measuredValue, xRange, yRange) <= maxDistance * maxDistance;
         }
         public List<PointArgumentDistance> FindNearestPointsByArgument(MinMaxValues axisXRange) {
             SortedArgumentRefinedPointCollection finalPoints = RefinedSeries.FinalPointsSortedByArgument;
@@ -169,9 +187,23 @@
             return result;
         }
         public RefinedPoint FindNearestPoint(MinMaxValues? internalAxisXDiapason, double internalAxisYValue, double xRange, double yRange) {
+            return FindNearestPoint(internalAxisXDiapason, internalAxisYValue, xRange, yRange, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Considers only points within maxDistance of the position and returns null when there is
+        /// none. maxDistance is a fraction of xRange and yRange and must not be negative; positive
+        /// infinity means no limit.
+        /// </summary>
+        public RefinedPoint FindNearestPoint(MinMaxValues? internalAxisXDiapason, double internalAxisYValue, double xRange, double yRange, double maxDistance) {
             // internalAxisXDiapason must have a value, because reading Value on an empty nullable
             // throws.
             List<PointArgumentDistance> points = FindNearestPointsByArgument(internalAxisXDiapason.Value);
+            // Candidates are dropped before the choice, so that one beyond the limit cannot hide
+            // another within it.
+            if (!double.IsPositiveInfinity(maxDistance)) {
+                double argument = internalAxisXDiapason.Value.CalculateCenter();
+                points.RemoveAll(candidate => !IsWithinDistance(candidate, argument, internalAxisYValue, xRange, yRange, maxDistance));
+            }
             if (points.Count < 1)
                 return null;
             if (points.Count == 1)
@@ -232,7 +264,8 @@
         /// Scales both distances by the pane's mapping bounds over the given ranges. Returns 0 when
         /// the point lies within half the marker size, scaled by the X factor, of the value, and
         /// int.MaxValue otherwise. FindNearestPoint therefore takes the first candidate that is
-        /// hit, or else keeps the first candidate.
+        /// hit, or else keeps the first candidate; with a distance limit, only the candidates that
+        /// pass IsWithinDistance take part.
         /// </summary>
         protected override double CalculateDistance(PointArgumentDistance argumentDistance, double value, double xRange, double yRange) {
             GRealRect2D rect = SeriesView.Pane.MappingBounds.Value;
@@ -248,5 +281,15 @@
 
             return int.MaxValue;
         }
+        /// <summary>
+        /// A position inside the marker is always close enough, however far the marker's centre is.
+        /// Outside the marker, the normalized distance to the centre decides.
+        /// </summary>
+        protected override bool IsWithinDistance(PointArgumentDistance candidate, double argument,
+            double value, double xRange, double yRange, double maxDistance) {
+            if (CalculateDistance(candidate, value, xRange, yRange) == 0)
+                return true;
+            return base.IsWithinDistance(candidate, argument, value, xRange, yRange, maxDistance);
+        }
     }
 }
